Every tile the renderer produces keeps the full size of the combined field image, even when the view only shows it small. A 2048x2048 field becomes a 16 MiB BGRA buffer, and the cache holds on to many of these. It should be possible to create a renderer with an upper limit on the longest side of its output. Larger images are reduced to fit with their proportions kept, smaller ones are never enlarged, and placeholder tiles respect the limit too. A limit below one pixel is rejected. Renderers created without a limit must behave exactly as today.

The render path takes a combined Mat, either from the image queue or from DrawingUtils, and hands it straight to MatToImageBuffer. Nothing between those two steps looks at how large the result is, so the buffer always has the dimensions of the combined Mat. There is also no way for whoever owns the renderer to say that a smaller picture would do.

That is wasteful for overviews and small tiles. A 2048x2048 Mat turns into 2048 * 2048 * 4 bytes, which is 16,777,216 bytes. The buffer is then stored, and the comment beside the store says that a queue with Capacity 100 is limited to 32 entries. Thirty-two such buffers come to 512 MiB. If the same view only needs 512 pixels per side, each buffer is 1,048,576 bytes and thirty-two of them are 32 MiB.

I make the limit a property of the renderer instance, MaxOutputDimension, which can only be set while the object is being created. The class comment already says each instance owns its own buffer cache, and that fits well: a small overview gets its own renderer and its own small buffers, while the main view keeps a full-size one. The two never share an entry.

The alternative is an extra argument on Render. The same image could then be asked for at two sizes from one cache, so the size would have to become part of the cache key and travel through every private signature on the way. Because the property is init-only, every buffer in a given instance is made under the same limit, and a cached one cannot have the wrong size. If one renderer later needs several sizes at once, the per-call form is worth revisiting.

The type is a nullable int, with null meaning no limit. I prefer that to treating zero as a special value, because a computed size of zero is more likely a mistake than a request for full resolution. The init accessor therefore throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for null, so assigning null explicitly is accepted and means the same as leaving the property alone.

The reduction happens on the Mat, before the conversion to BGRA. Shrinking the finished buffer instead would first allocate the full 16 MiB managed array only to throw it away. Working on the Mat also covers both sources, because the queue and DrawingUtils results meet in the same variable. The combined image itself is still computed at full size, so this saves memory and conversion work, not the combining step.

For the resize I reuse EnsureSize, which already ends in a Cv2.Resize with InterpolationFlags.Area. Area interpolation suits reduction because each output pixel averages the input pixels it covers, so fine bright structures fade rather than drop out at random. A second resize helper with its own interpolation choice would only invite the two to drift apart.

Ownership needs care. ShrinkToLimit returns null when there is no limit or the longest side already fits, and otherwise returns a new Mat that the caller must dispose. RenderBuffer holds it with a using declaration inside the block that already disposes the combined Mat, and converts the reduced Mat if there is one and the combined Mat if not. The unlimited path thus makes no additional copy and records no additional profiler stage. The stage named "Shrink to output limit" only appears when a reduction really takes place.

Take a 2048x1536 Mat. Today it yields a 2048x1536 buffer whatever the view needs. With a limit of 512 the scale is 0.25 and the buffer becomes 512x384, so the proportions hold. With a limit of 4096 the longest side, 2048, is not above the limit, so the original Mat is converted and the buffer stays 2048x1536. A side exactly equal to the limit is also left alone.

Rounding matters at the extremes. A 4000x3 strip with a limit of 100 has a scale of 0.025, which gives a height of 0.075 and would round to zero, a size no resize can accept. FitWithin clamps both sides to at least 1 and at most the limit, so this case gives 100x1. The upper clamp also guards the longest side against any floating-point surprise.

Placeholders have to follow the same promise. The exception path creates 256x256, and both the empty selection and the empty Mat create 64x64, so a renderer limited to 48 would otherwise hand out tiles larger than its own bound. CreateLimitedPlaceholder takes the smaller of the usual side and the limit: with 48 all three become 48x48, with 128 the failure tile becomes 128x128 while the others stay 64x64, and with no limit the sizes are 256 and 64 as now.

I leave CreatePlaceholder itself as it is. The clipping configuration service calls it with its own width and height, and that call has no renderer instance whose limit could apply. The view model that keeps a renderer in a field is also unaffected as long as it sets no limit. The comments that promise exact placeholder sizes would turn false for a limited renderer, so they need rewording, including the one beside the unsupported channel count exception.

The one thing a caller must know when opting in is that buffer pixels no longer match image pixels one to one. Code that turns a click or an overlay position into field coordinates probably relies on that match in places, and has to be checked before a view with such interaction is given a limit. The property comment says so, and leaving the default unlimited means no existing view meets this by surprise.

Tests should pin the size rule first: 2048x1536 under 512 gives 512x384, an image at or below the limit keeps its size, and a 4000x3 strip under 100 gives 100x1. They should also check that a limit of 0 or a negative one throws, that null is accepted, and that a session with no active wavelengths returns a 64x64 tile without a limit and a 48x48 tile with a limit of 48. Finally, the same Mat rendered without a limit should give the same dimensions and bytes as MatToImageBuffer does directly.

@@ -1,7 +1,8 @@
 /*
  * Turns one field image into a BGRA pixel buffer for display and caches the result. Render checks
  * the session, then RenderBuffer gets a combined OpenCV Mat from the image queue or from
- * DrawingUtils, converts it with MatToImageBuffer and stores it in a bounded cache. Least recently
+ * DrawingUtils, shrinks it if the instance has an output limit, converts it with
+ * MatToImageBuffer and stores it in a bounded cache. Least recently
  * touched entries are evicted first. A static generation counter, bumped by
  * CoreLogic.ImageFolderChanged, is compared with each instance's observed value, and any mismatch
  * clears that instance's cache before the next lookup. Further static helpers load 16-bit
@@ -43,6 +44,31 @@
     /// counter, the cache is cleared on the next RenderBuffer call.
     /// </summary>
     private int _observedImageFolderGeneration;
+    /// <summary>
+    /// Backing value of MaxOutputDimension. Null means buffers keep the size of the combined Mat.
+    /// </summary>
+    private readonly int? _maxOutputDimension;
+
+    /// <summary>
+    /// Upper limit in pixels for the longest side of every buffer this instance renders, or null
+    /// for full size. Larger images are reduced with their proportions kept, smaller ones are
+    /// never enlarged. With a limit set, buffer pixels may no longer match image pixels one to
+    /// one, so callers that map positions must scale them.
+    /// </summary>
+    public int? MaxOutputDimension
+    {
+        get => _maxOutputDimension;
+        // Init-only on purpose: all buffers cached by one instance share the same limit, so it
+        // does not have to be part of the cache key.
+        init
+        {
+            // A null value compares as false here and is accepted as "no limit".
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The output limit must be at least 1 pixel.");
+
+            _maxOutputDimension = value;
+        }
+    }
 
     static ImageRenderer()
     {
@@ -70,10 +96,11 @@
         }
         catch (Exception ex)
         {
-            // Only the exception message is traced. The tile still gets a 256x256 dark
-            // placeholder, so rendering errors never propagate out of Render.
+            // Only the exception message is traced. The tile still gets a dark placeholder,
+            // 256x256 unless the output limit is smaller, so rendering errors never propagate out
+            // of Render.
             Trace.WriteLine($"Avalonia image render failed: {ex.Message}");
-            return new RenderedTile(CreatePlaceholder(256, 256), image, quadrantIndex);
+            return new RenderedTile(CreateLimitedPlaceholder(256), image, quadrantIndex);
         }
     }
 
@@ -99,10 +126,10 @@
             actives = displayParams.Actives;
         }
 
-        // This check runs before the cache lookup, so empty selections always return a fresh 64x64
-        // placeholder, which is never cached.
+        // This check runs before the cache lookup, so empty selections always return a fresh
+        // placeholder of at most 64x64, which is never cached.
         if (actives.Count == 0)
-            return CreatePlaceholder(64, 64);
+            return CreateLimitedPlaceholder(64);
 
         // Must run before the lookup, or a buffer rendered from the previous image folder could be
         // returned.
@@ -142,14 +169,18 @@
         // the pixels.
         using (combined)
         {
-            // Empty results become an uncached 64x64 placeholder.
+            // Empty results become an uncached placeholder of at most 64x64.
             if (combined == null || combined.Empty())
-                return CreatePlaceholder(64, 64);
+                return CreateLimitedPlaceholder(64);
+
+            // Shrinking before the conversion avoids allocating a full-size managed buffer. The
+            // result is null when the combined Mat can be used as it is.
+            using var reduced = ShrinkToLimit(combined, MaxOutputDimension, profiler);
 
             ImageBuffer renderedBuffer;
             using (profiler?.Measure("Mat -> BGRA ImageBuffer"))
             {
-                renderedBuffer = MatToImageBuffer(combined);
+                renderedBuffer = MatToImageBuffer(reduced ?? combined);
             }
 
             // Example: a queue with Capacity 100 is limited to 32 entries, one with Capacity 2
@@ -296,7 +327,7 @@
                     break;
                 default:
                     // For example, a 2-channel Mat throws here. Inside Render this becomes the
-                    // 256x256 placeholder.
+                    // failure placeholder, at most 256x256.
                     throw new NotSupportedException($"Unsupported preview Mat channel count: {input.Channels()}.");
             }
 
@@ -695,6 +726,42 @@
         return resized;
     }
 
+    /// <summary>
+    /// Returns a reduced Mat owned by the caller, or null when there is no limit or the source
+    /// already fits, so the unlimited path makes no extra copy.
+    /// </summary>
+    private static Mat? ShrinkToLimit(Mat source, int? maxDimension, ImageDisplayProfiler? profiler)
+    {
+        if (maxDimension is not int limit || Math.Max(source.Width, source.Height) <= limit)
+            return null;
+
+        using var _profile = profiler?.Measure("Shrink to output limit");
+        var (width, height) = FitWithin(source.Width, source.Height, limit);
+        return EnsureSize(source, width, height);
+    }
+
+    /// <summary>
+    /// Scales both sides so that the longest one equals limit. Example: 2048x1536 with limit 512
+    /// gives 512x384.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int limit)
+    {
+        var scale = (double)limit / Math.Max(width, height);
+        // The lower bound keeps very narrow images valid: 4000x3 with limit 100 gives 100x1.
+        return (
+            Math.Clamp((int)Math.Round(width * scale), 1, limit),
+            Math.Clamp((int)Math.Round(height * scale), 1, limit));
+    }
+
+    /// <summary>
+    /// Square placeholder with the given side, or with the output limit when that is smaller.
+    /// </summary>
+    private ImageBuffer CreateLimitedPlaceholder(int side)
+    {
+        var limitedSide = Math.Min(side, MaxOutputDimension ?? side);
+        return CreatePlaceholder(limitedSide, limitedSide);
+    }
+
     private static unsafe byte[] BuildThresholdMask(Mat gray16, ushort blackPoint, ushort whitePoint, float threshold, int expansion)
     {
         // Runs on gray16, the private copy made by EnsureSize, before the threshold mask is built
